On the RS232 page, the options under "Check tests sent by the device connected to the port" (test message, test presence interval, retransmit to server) start hidden and nothing ever shows them. Checking the box has no visible effect, so users cannot view or edit those settings even though they are read from and written to the device. Loading a configuration also does not reliably show or hide the port parameters and test options to match the stored values. The dependent options should appear whenever their controlling check is on, both when the user toggles it and when a configuration is loaded.

The view model follows a simple pattern. Every item is built in the constructor, and some are built hidden: `_baudRate`, `_parity`, `_stopBits` and `_flowControl` get `IsVisible = false`, and so do the three test options `_testMessage`, `_testPresenceEvery` and `_isRetransmitTestMessageToTheServer`. The first set has a way back to visible. `AddActions` gives `_isActive` a `ChangeStateAction` that copies `IsActive` into each port parameter's `IsVisible` and raises the property change. The second set has nothing like that. The test options are placed as `Items` of `_isCheckTestsSendByDeviceConnectedToThePort`, and the comment in `InitializeGroups` says they are shown under it. Because their `IsVisible` is false from the start and no code ever sets it to true, they are never actually shown.

That is the main defect. A user opens the page, ticks the check, and nothing appears underneath. The underlying data is still live, though. `InitializeAdvancedPortSettings` loads the interval into `_testPresenceEvery` and the message into `_testMessage`, and `UpdateContextAdvancedPortSettings` writes the retransmit flag, the interval and the message back to the config. So the page saves values the user cannot see or change. Whatever the device had, or whatever the combo happened to hold, goes back out unchanged.

The second defect is quieter and comes from the same shape. When a configuration arrives, `InitializeSerialPortSettings` sets `_isActive.Checked = baudRate >= 1200` and then only raises `IsActive`. Whether setting `Checked` from code runs `ChangeStateAction` still has to be checked. User toggles clearly reach it, but a plain property assignment on the model probably does not. If it does not, a device with a stored baud rate of 9600 loads with the Active box ticked and the baud rate, parity, stop bits and flow control rows all still hidden, because their visibility was only ever set by the action. The same gap would apply to the test options on load once they have an action.

The fix is to make visibility a function of the check state and run it from both paths. I pull the body of the existing `_isActive` action out into a private method that sets the four port parameters' `IsVisible` from `IsActive` and raises `IsActive`. I write a matching method for the test options that reads `_isCheckTestsSendByDeviceConnectedToThePort.Checked` and applies it to `_testMessage`, `_testPresenceEvery` and `_isRetransmitTestMessageToTheServer`. `AddActions` then wires each check's `ChangeStateAction` to its method. The two initialize helpers call the same methods right after they set `Checked` from the device values.

I considered dropping `IsVisible = false` from the test options in the constructor and letting them always show. That would remove the bug with less code, but it contradicts how the rest of the page behaves. It would also put an interval combo on screen while the check is off, and that combo's value is ignored on save, because the update path writes 0 whenever the check is off. Hiding them while the check is off is the behaviour the constructor already signals, so I keep the initial hidden state and add the path back to visible.

I also thought about setting visibility in the `Checked` setter of the shared item models. That is a change in a class used by many pages, not in this one. The explicit call from the initialize helpers is also idempotent. If the setter does end up running `ChangeStateAction`, the method simply runs twice with the same result, and raising `IsActive` twice costs nothing. So the load path is correct whichever way the item model behaves, and I do not have to settle that question first.

Keeping `RaisePropertyChanged(() => IsActive)` inside the extracted method matters. `IsActive` is computed from `_isActive.Checked` and has no setter, so bindings only learn of a change through that call. The existing initialize code already raised it after setting `Checked`. Replacing that line with a call to the method keeps the notification and adds the visibility update.

Here is a worked example for the test options. Take a config whose `TransmitterRs232TestPresenceEvery` value converts to a positive number of seconds. Today the check comes up ticked, the combo is loaded with `LoadValueFrom`, the message is loaded, and all three children stay hidden. With the change, the check comes up ticked and the three children are visible, showing the loaded interval, message and retransmit flag. Now take a config with a stored interval of 0. Today and after the change, the check comes up unticked, and the children are hidden. When the user ticks it, today nothing changes on screen. With the change, the three options appear.

For the port parameters, a stored baud rate of 9600 ticks Active, and after the change the four parameter rows are made visible during load. A stored rate of 0 leaves Active unticked and keeps them hidden. Rates below 1200 behave the same way, since the condition `baudRate >= 1200` is untouched. The fallback to the first list entry for an unknown rate also stays as it is.

What is deliberately left alone: the update paths still write exactly what they wrote before. The retransmit flag is still taken from its check item even when hidden, the interval is still 0 when the check is off, and the message is still written whatever the check state. The existing comment notes that the message is loaded regardless of the check so it survives toggling, and that stays true. Hiding an item does not clear its value, so toggling the check off and on shows the same message again. I also leave alone the behaviour where the combo keeps its previous value when a new config has the check off. That is a separate concern.

One edge case is an interval combo that was never loaded, because the first config had the check off, and that the user then reveals by ticking the box. After the change the combo becomes visible in whatever default state `ComboBoxTimeItemModel` has. Before, it was saved from that same state without the user seeing it, so the change exposes the state rather than creating it. Whether an empty selection survives `SelectedValueInCustomValueType.Value` on save is the same question as before and is not made worse.

The comments need small adjustments. The constructor comment on the test message should say that the test options start hidden and follow the check. The `InitializeGroups` comment should say they are shown under the check only while it is ticked. The `AddActions` comment about port parameters moves with the code into the new method. Nothing public changes: `IsActive`, the group properties and `UpdateContext` keep their signatures. The factories that construct the view model through the IoC container are unaffected.

A test should load a config with a nonzero test interval and assert that the three test options have `IsVisible` true. It should load one with a zero interval and assert they are false, then flip the check through its `ChangeStateAction` and assert they become true. A parallel test should load a baud rate of 9600 and assert that the four port parameter rows are visible without any toggle. A baud rate of 0 should leave them hidden.

@@ -296,6 +296,8 @@
                 Text = Resource.CheckTestsSendByDeviceConnectedToThePort
             };
 
+            // The test options below start hidden and are shown only while the check item they
+            // belong to is on, both after a user toggle and after a configuration is loaded.
             _testMessage = new TextListItemModel(31)
             {
                 Text = Resource.TestMessage,
@@ -379,7 +381,7 @@
             };
 
             // The test options are children of the check item rather than of a group, so they are
-            // shown and searched under it.
+            // shown and searched under it. They are visible only while the check item is on.
             _isCheckTestsSendByDeviceConnectedToThePort.Items = new List<ListItemModel>
             {
                 _testMessage,
@@ -403,17 +405,46 @@
         {
             _isActive.ChangeStateAction = () =>
             {
-                // The port parameters are visible only while the port is active. They start hidden
-                // in the constructor.
-                _baudRate.IsVisible = IsActive;
-                _parity.IsVisible = IsActive;
-                _stopBits.IsVisible = IsActive;
-                _flowControl.IsVisible = IsActive;
-
-                // IsActive is computed from the check item and has no setter, so bindings must be
-                // told it changed.
-                RaisePropertyChanged(() => IsActive);
-            };
+                UpdateSerialPortSettingsVisibility();
+            };
+
+            // The test options start hidden in the constructor and follow the check item the same
+            // way the port parameters follow the active flag.
+            _isCheckTestsSendByDeviceConnectedToThePort.ChangeStateAction = () =>
+            {
+                UpdateTestOptionsVisibility();
+            };
+        }
+
+        /// <summary>
+        /// Update serial port settings visibility.
+        /// </summary>
+        private void UpdateSerialPortSettingsVisibility()
+        {
+            // The port parameters are visible only while the port is active. They start hidden
+            // in the constructor.
+            _baudRate.IsVisible = IsActive;
+            _parity.IsVisible = IsActive;
+            _stopBits.IsVisible = IsActive;
+            _flowControl.IsVisible = IsActive;
+
+            // IsActive is computed from the check item and has no setter, so bindings must be
+            // told it changed.
+            RaisePropertyChanged(() => IsActive);
+        }
+
+        /// <summary>
+        /// Update test options visibility.
+        /// </summary>
+        private void UpdateTestOptionsVisibility()
+        {
+            // Hiding an option does not clear its value, so toggling the check off and on shows
+            // the same values again.
+            var isCheckTestsOn = _isCheckTestsSendByDeviceConnectedToThePort.Checked;
+
+            _testMessage.IsVisible = isCheckTestsOn;
+            _testPresenceEvery.IsVisible = isCheckTestsOn;
+            _isRetransmitTestMessageToTheServer.IsVisible = isCheckTestsOn;
         }
 
         /// <summary>
@@ -475,7 +506,10 @@
             var baudRate = _memoryMapService.GetParam<TransmitterRs232BaudRate>(config).Value;
 
             _isActive.Checked = baudRate >= 1200;
-            RaisePropertyChanged(() => IsActive);
+
+            // Setting Checked from code may not run ChangeStateAction, so the port parameters are
+            // shown or hidden here as well. This also raises the IsActive change.
+            UpdateSerialPortSettingsVisibility();
 
             // If the stored rate is not in the list, SingleOrDefault gives null and the first
             // entry (1200) is shown. If the list ever held a duplicate, it would throw.
@@ -585,6 +619,10 @@
                 _testPresenceEvery.LoadValueFrom(testPresenceEveryInSeconds, true);
             }
 
+            // Setting Checked from code may not run ChangeStateAction, so the test options are
+            // shown or hidden here to match the loaded state.
+            UpdateTestOptionsVisibility();
+
             var testMessageParam = _memoryMapService.GetDtaParam<TransmitterRs232TestMessage>(config);
             // The message is loaded whatever the check's state, so it survives toggling the check
             // off and on.
